An invoice entry from the invoice list carries raw values that every consumer has to decode. The direction is a bare number documented only as "1 giden, 2 gelen". The issue date and issue time arrive as two separate values. Nothing says which tax id or post box belongs to the other party. Nothing answers whether the payment is past due.

Each caller that walks the list has to repeat this interpretation and can get it wrong. The entry should answer these questions itself: its direction, its full issue moment, its counterparty, and whether it is overdue. Its serialized shape must stay exactly as it is.

The class is a plain bag of auto-properties that mirrors one invoice record from the provider. The code that walks `liste.invoices` gets `Direction` as an `int?`, where the only guide is the comment saying 1 means outgoing and 2 means incoming. It gets `Issuedate` and `Issuetime` as two independent `DateTime?` values, and it gets both `Sendertaxid` and `Receivertaxid` together with both post box names. Every question that matters to the service has to be answered at the call site by reading these raw fields: whose invoice this is, who the other party is, when exactly it was issued, and whether payment is late. That is the gap. The entry knows everything needed but answers none of it.

I want the answers to live on the entry. The constraint I care most about is that the class is almost certainly bound from the provider's JSON, and it may well be serialized again on its way toward the ERP. So I will not add computed properties. A get-only property could show up as a new field in any serialized output, and that would change a stored or transmitted shape. Methods are invisible to both common JSON libraries. Every new answer is therefore a method, and the existing property names and types stay untouched, so `List<GetInvoice> invoices` binds exactly as before.

For direction I add a small enum nested in the class, with values `Unknown`, `Outgoing` and `Incoming`, plus a `GetDirection()` method. The code checks `Direction == 1` and `Direction == 2` explicitly. Null, 0, 3 or any other code falls to `Unknown` rather than being guessed. I considered casting the int straight to the enum. That would turn an unexpected value such as 5 into an undefined enum member that silently fails every comparison, so explicit checks are safer. The `int? Direction` property itself stays as it is, with its comment.

The counterparty helpers build on that. For an outgoing invoice the other party is the receiver, so the method returns `Receivertaxid` or `ReceiverPostBoxName`. For an incoming one it is the sender, so it returns `Sendertaxid` or `SenderPostBoxName`. For an unknown direction both return null instead of picking a side. A wrong tax id is worse than a missing one when the result feeds an ERP lookup. Take an entry with `Direction` 2, `Sendertaxid` "1234567890" and `Receivertaxid` "9876543210". Today the caller has to know to read the sender field. With the new lines, `GetCounterpartyTaxId()` returns "1234567890". The same entry with `Direction` null returns null.

The issue moment is joined as the `Date` part of `Issuedate` plus the `TimeOfDay` of `Issuetime`. I take only the time of day from `Issuetime` because its date part is probably a placeholder. I take only the date from `Issuedate` so that a stray time on it does not add to the real time.

The edge cases follow the nullable types. If `Issuedate` is null the result is null, because a time alone is not an issue moment. If only `Issuetime` is null, `Issuedate` comes back unchanged rather than being truncated, so callers that already use `Issuedate` see the same value. For example, `Issuedate` 2024-03-05 00:00 with `Issuetime` 0001-01-01 14:30 gives 2024-03-05 14:30 through `GetIssueDateTime()`. Today the caller gets two unrelated values. The same entry with `Issuetime` null gives 2024-03-05 00:00.

For the due date, `IsPaymentOverdue(DateTime asOf)` takes the reference moment as a parameter instead of reading the clock. That keeps it deterministic and testable. It compares only dates, so an invoice due today is not overdue at any hour today. A null `PaymentDueDate` is never overdue. With `PaymentDueDate` 2024-03-10, the result is false for an `asOf` of 2024-03-10 23:59 and true for 2024-03-11 00:01.

Nothing else in the file needs to change apart from the header comment. It currently lists only the carried data, so I extend it to mention the helpers and to say why they are methods. That way nobody later turns them into properties. The XML comments on the existing fields stay true. The caller in the service loop keeps compiling unchanged, and it can adopt the helpers at its own pace.

Tests should cover several cases. `GetDirection` should give `Outgoing` for 1, `Incoming` for 2, and `Unknown` for null and for an out-of-range code. The counterparty tax id and post box should each flip with direction and be null when the direction is unknown. The joined issue moment should be checked with both values present, with the time missing, and with the date missing. The overdue check should be tested on the due day itself, on the day after, and with no due date. One round-trip test should also confirm that serializing an instance yields the same set of fields as before.

@@ -2,6 +2,8 @@
  * One invoice entry as carried in InvoceListResponse.invoices: ids, service and envelope status,
  * type and profile, sender and receiver tax ids and post boxes, amounts, dates, payment data,
  * direction, and flags for whether it was seen and sent on to the ERP.
+ * Helper methods read the direction code, join issue date and time, pick the counterparty
+ * and check the payment due date; they are methods so the serialized shape stays the same.
  */
 using System;
 
@@ -41,10 +43,50 @@
         public DateTime? Issuedate { get; set; }
         public DateTime? Issuetime { get; set; }
 
+        /// <summary>
+        /// Joins the day of Issuedate with the time of day of Issuetime. Returns Issuedate
+        /// unchanged when Issuetime is null, and null when Issuedate is null.
+        /// </summary>
+        public DateTime? GetIssueDateTime()
+        {
+            if (!Issuedate.HasValue)
+                return null;
+            if (!Issuetime.HasValue)
+                return Issuedate;
+            return Issuedate.Value.Date + Issuetime.Value.TimeOfDay;
+        }
+
         public string Partyname { get; set; }
 
         public string ReceiverPostBoxName { get; set; }
         public string SenderPostBoxName { get; set; }
+
+        /// <summary>
+        /// Tax id of the other party: the receiver for outgoing invoices, the sender for
+        /// incoming ones, null when Direction is missing or unknown.
+        /// </summary>
+        public string GetCounterpartyTaxId()
+        {
+            switch (GetDirection())
+            {
+                case InvoiceDirection.Outgoing: return Receivertaxid;
+                case InvoiceDirection.Incoming: return Sendertaxid;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Post box of the other party, chosen the same way as GetCounterpartyTaxId.
+        /// </summary>
+        public string GetCounterpartyPostBoxName()
+        {
+            switch (GetDirection())
+            {
+                case InvoiceDirection.Outgoing: return ReceiverPostBoxName;
+                case InvoiceDirection.Incoming: return SenderPostBoxName;
+                default: return null;
+            }
+        }
 
         public string DocumentCurrency { get; set; }
         public decimal? AllowanceTotalAmount { get; set; }
@@ -55,6 +97,14 @@
         public string OrderReferenceNo { get; set; }
         public int? SendingType { get; set; }
         public int? PaymentMeans { get; set; }
+
+        /// <summary>
+        /// True when PaymentDueDate is set and its day is before the day of asOf.
+        /// </summary>
+        public bool IsPaymentOverdue(DateTime asOf)
+        {
+            return PaymentDueDate.HasValue && PaymentDueDate.Value.Date < asOf.Date;
+        }
         
         public DateTime? Createdate { get; set; }
 
@@ -62,6 +112,25 @@
         /// 1 giden, 2 gelen
         /// </summary>
         public int? Direction { get; set; }
+
+        public enum InvoiceDirection
+        {
+            Unknown = 0,
+            Outgoing = 1,
+            Incoming = 2
+        }
+
+        /// <summary>
+        /// Direction as InvoiceDirection; null or any code other than 1 or 2 reads as Unknown.
+        /// </summary>
+        public InvoiceDirection GetDirection()
+        {
+            if (Direction == 1)
+                return InvoiceDirection.Outgoing;
+            if (Direction == 2)
+                return InvoiceDirection.Incoming;
+            return InvoiceDirection.Unknown;
+        }
         /// <summary>
         /// These flags default to false, and ErpHata to null.
         /// </summary>
